The player camera controller assumes every player object has an active main camera, an active hands camera and a CameraShaking component. When any of them is missing, it fails with a bare NullReferenceException. That happens in the constructor, or later when graphics settings switch the rendering mode, and the main camera may be left half-updated with post-processing in the wrong state. The controller should cope with an incomplete rig:

- A missing main camera should fail at creation with a clear message.
- A missing hands camera should leave only the main camera configured.
- A missing CameraShaking component should simply mean no shaking.
- Duplicate cameras of one type should be reported.

The constructor collects the cameras, builds the normal mode, calls PlayerCamera.SetMode and then calls CameraShaking.Initialize on whatever GetComponent returned. None of these results is checked. InitCameras's own comment admits that a camera type with no match leaves its field null, and that two cameras of one type silently resolve to the later one. The comment on the shaking lookup says the component must be present "since the result is used directly". The code states its assumptions, but nothing enforces them or reports when they are broken.

Three failures follow. If no GameCameraController of type PlayerMain is found, PlayerCamera stays null and PlayerCamera.SetMode throws a NullReferenceException. If CameraShaking is absent, CameraShaking.Initialize throws. The third failure waits: if there is no hands camera, the constructor succeeds, but the next SetRenderingMode call breaks.

That third case is the worst, because of the order inside SetRenderingMode. Take a player with a main camera and no hands camera, and call SetRenderingMode(true). The main camera's renderingPath becomes DeferredShading. The next line dereferences PlayerHandsCamera, which is null, so it throws before the post-processing lookup runs. The main camera ends up deferred with post-processing still disabled if it was off before. Calling SetRenderingMode(false) gives the mirror case: forward rendering with post-processing still on. The settings manager calls this method when it applies a preset, so the exception probably also cuts the rest of that preset short.

The three pieces differ, so I want to treat them differently rather than guard everything the same way. Without the main camera nothing here works. SetMode needs it, ResetCameraRotation needs it, and the world interaction controller and tests read PlayerCamera.GetCamera() directly. Handling that quietly would only move the crash somewhere less clear. So InitCameras ends with a check that throws System.InvalidOperationException, with a message saying the player has no active PlayerMain camera. I use the fully qualified name, as the file already does for the post-processing type, so no new using line is needed.

The hands camera is only a second render layer. A player object that lacks one, or has it inactive at creation, still has a usable view. For that case I log a Debug.LogWarning at the end of InitCameras and leave PlayerHandsCamera null. In SetRenderingMode, each branch's hands-camera assignment goes inside a null check. The main camera's path and the post-processing toggle then always run, whether or not the hands camera exists.

I keep the two branches as they are instead of merging them into one path variable. Merging would touch lines that have nothing to do with the missing camera. The existing comment about post-processing being looked up only on the main camera stays true, because when the hands camera exists it still changes path and keeps its own post-processing state.

CameraShaking gets the same lenient treatment as the hands camera. If GetComponent finds nothing, the field stays null, Initialize is skipped and a warning is logged. Otherwise behaviour is exactly as today. The comment that claimed the component is required becomes false, so I rewrite it to say shaking is optional. The "Order matters" comment also gets a short note that InitCameras now fails loudly when the main camera is missing. Other code that reads the public CameraShaking field may assume it is non-null. That still has to be checked, but today such a player could not be constructed at all, so no working setup loses anything.

For duplicates, I keep "later one wins" as it is, because changing which camera is chosen could silently change a working rig. Each branch of the loop checks whether its field is already set before assigning, and if so logs a warning that more than one camera of that type exists and the last one found is used. The InitCameras comment is reworded to cover the warning, the error for a missing main camera and the tolerated missing hands camera. It also keeps the existing remark that inactive objects are skipped, since I am not changing the search. Including inactive cameras would be tempting, but it would change which cameras get initialized, and an inactive duplicate could then override an active one.

ResetCameraRotation is the last place. After construction PlayerCamera cannot be plain null any more, but it is a Unity component, so it can be destroyed while the controller lives on. Reading .transform would then throw. Unity's overloaded equality treats a destroyed component as null. A short early return keeps a rotation reset from crashing on a camera that is already gone, and on a live camera the method behaves exactly as before.

A second example pins down the constructor. Take a player whose children hold a PlayerHands camera and no PlayerMain camera. Today construction dies with a NullReferenceException at the SetMode call. With the new checks, InitCameras has already initialized the hands camera, finds PlayerCamera null and throws InvalidOperationException with a readable message. Now take a full rig with one camera of each type plus CameraShaking. Before and after, both fields are assigned once, no warning is logged, SetMode runs, shaking is initialized, and SetRenderingMode(true) sets both paths to DeferredShading and enables post-processing on the main camera.

Callers see three differences. A player without a main camera now throws InvalidOperationException instead of NullReferenceException. A player without a hands camera or without CameraShaking now constructs and switches rendering modes without throwing. Duplicate cameras now log warnings. The normal mode's values, the lookup through GetComponentsInChildren, the post-processing rule and the reset to Quaternion.identity are untouched.

Tests should pin down the following. A rig without a hands camera survives SetRenderingMode in both directions, and the main camera's post-processing ends up enabled for deferred and disabled for forward. A rig without a main camera throws InvalidOperationException from the constructor. A rig without CameraShaking constructs and leaves the field null. Two main cameras produce one warning, and PlayerCamera is the one that comes later in hierarchy order. A complete rig behaves exactly as it does today.

@@ -28,17 +28,25 @@
         {
             _player = playerViewController;
 
-            // Order matters: InitCameras assigns PlayerCamera and InitCameraModes builds the mode,
-            // and SetMode below needs both.
+            // Order matters: InitCameras assigns PlayerCamera (and fails loudly when the player has
+            // no main camera) and InitCameraModes builds the mode, and SetMode below needs both.
             InitCameras();
             InitCameraModes();
 
             PlayerCamera.SetMode(_mainCameraNormalMode);
 
-            // The player's own object must carry a CameraShaking component, since the result is
-            // used directly.
+            // Camera shaking is optional: a player object without a CameraShaking component keeps
+            // a null CameraShaking and simply does not shake.
             CameraShaking = _player.GetComponent<CameraShaking>();
-            CameraShaking.Initialize(_player.PlayerMovementController);
+
+            if (CameraShaking != null)
+            {
+                CameraShaking.Initialize(_player.PlayerMovementController);
+            }
+            else
+            {
+                Debug.LogWarning("PlayerCameraFxController: no CameraShaking component on the player, camera shaking is disabled.");
+            }
         }
 
         public void SetRenderingMode(bool useDeferredRendering)
@@ -46,7 +54,12 @@
             if(useDeferredRendering)
             {
                 PlayerCamera.GetCamera().renderingPath = RenderingPath.DeferredShading;
-                PlayerHandsCamera.GetCamera().renderingPath = RenderingPath.DeferredShading;
+
+                // The hands camera is optional; without it only the main camera changes path.
+                if (PlayerHandsCamera != null)
+                {
+                    PlayerHandsCamera.GetCamera().renderingPath = RenderingPath.DeferredShading;
+                }
 
                 // Post-processing is looked up only on the main camera; the hands camera changes
                 // rendering path but keeps its post-processing state. Post-processing is enabled
@@ -61,7 +74,11 @@
             else
             {
                 PlayerCamera.GetCamera().renderingPath = RenderingPath.Forward;
-                PlayerHandsCamera.GetCamera().renderingPath = RenderingPath.Forward;
+
+                if (PlayerHandsCamera != null)
+                {
+                    PlayerHandsCamera.GetCamera().renderingPath = RenderingPath.Forward;
+                }
 
                 UnityEngine.PostProcessing.PostProcessingBehaviour postProcessingBehaviour = PlayerCamera.GetCamera().GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
 
@@ -91,8 +108,9 @@
         private void InitCameras()
         {
             // By default GetComponentsInChildren skips inactive objects. Every camera found is
-            // initialized whatever its type. If two cameras share a type the later one wins, and a
-            // type with no camera leaves its field null.
+            // initialized whatever its type. If two cameras share a type the later one wins and a
+            // warning is logged. A missing main camera is an error; a missing hands camera is
+            // allowed and leaves PlayerHandsCamera null.
             GameCameraController[] cameras = _player.GetComponentsInChildren<GameCameraController>();
 
             foreach(GameCameraController cameraController in cameras)
@@ -101,17 +119,44 @@
 
                 if (cameraController.CameraType == GameCameraType.PlayerMain)
                 {
+                    if (PlayerCamera != null)
+                    {
+                        Debug.LogWarning("PlayerCameraFxController: more than one main camera under the player, the last one found is used.");
+                    }
+
                     PlayerCamera = cameraController;
                 }
                 else if (cameraController.CameraType == GameCameraType.PlayerHands)
                 {
+                    if (PlayerHandsCamera != null)
+                    {
+                        Debug.LogWarning("PlayerCameraFxController: more than one hands camera under the player, the last one found is used.");
+                    }
+
                     PlayerHandsCamera = cameraController;
                 }
+            }
+
+            if (PlayerCamera == null)
+            {
+                throw new System.InvalidOperationException("PlayerCameraFxController: the player has no active GameCameraController of type PlayerMain.");
+            }
+
+            if (PlayerHandsCamera == null)
+            {
+                Debug.LogWarning("PlayerCameraFxController: the player has no active hands camera, only the main camera will be configured.");
             }
         }
 
         public void ResetCameraRotation()
         {
+            // The main camera may have been destroyed while the controller is still alive; there is
+            // nothing to reset then.
+            if (PlayerCamera == null)
+            {
+                return;
+            }
+
             Transform cameraTransform = PlayerCamera.transform;
             // Resets only the local rotation, so the camera lines up with its parent's facing and
             // the parent's own rotation is untouched.
